The expression converter recognises the operators Or, And, comparisons, plus/minus and ^ by comparing the raw token text. Tokens can carry the spaces that stood before them; the comment handling already trims for that reason, but the operator checks mostly do not. When an operator token arrives with leading spaces it is not seen, and the rest of the expression is not converted. The comparison step also glues any "=" or ">" after "=" or ">" onto the operator and drops it silently. Operators should be found regardless of surrounding spaces, and only real two-token comparison operators should be joined.

The converter is a small recursive-descent chain. ConvertExpression hands off to ConvertOr, which calls ConvertAnd, then ConvertComparison, then ConvertAddExpr, then ConvertTerm, with ConvertPower and ConvertFactor further down. Each level returns a two-slot array: slot 1 is the converted text and slot 2 is the index of the first token it did not consume. Each level decides whether to carry on by looking at the text of the token at that index, `_p_tokens[here][3]`.

Whitespace is handled unevenly across that chain. BuildExpressionText trims the token before it tests for a comment, and its comment says the spaces before the comment symbol stay in the output. So at least some tokens keep the spaces that came before them. ConvertPower also trims the token after the first factor before it tests for a comment or "^". But ConvertOr and ConvertAnd pass the untrimmed token to Text.AreEquals. ConvertComparison compares untrimmed text against "<", ">" and "=". ConvertAddExpr reads the untrimmed token, both before its loop and on every pass. Even ConvertPower goes back to the untrimmed `_p_tokens[here][3]` on each pass after the first "^".

If the tokenizer attaches leading spaces to operator tokens, as the trimming elsewhere suggests it probably does, then " Or", " <" or " +" never equals the operator it is compared with. The level gives up, returns what it has, and the unconsumed operator flows back up to the caller. The expression is then only partly translated. ConvertPower shows this within one function: in a ^ b ^ c the first "^" is matched because the token was trimmed, but a second " ^" would not be.

ConvertComparison has a second flaw of its own. Once it has found "<", ">" or "=", it reads the next token and treats the pair as one operator whenever that token is "=" or ">". Only three pairs are meaningful: "<" with "=", "<" with ">", and ">" with "=". For "=" followed by "=" or ">", and for ">" followed by ">", the code still advances `here` by two. It then emits only " = " or " > ", so the second token disappears from the output without a trace. The ">" branch also compares `token2 == "="` directly while the "<" branch uses Text.AreEquals. The result is the same, but it shows the pairing was never thought through as a single decision.

I want one way to read a token for an operator test, so every level agrees on what the token is. I will add a small static helper next to the other members. It takes an index and returns the trimmed text of the token there, using the same Text.Trim call ConvertPower already uses. Trimming inside each expression by hand would also work, but the same lookup appears in seven spots, and a helper keeps them from drifting apart again. I do not rename or re-sign any of the existing Convert functions. The term converter and the line converter call ConvertPower, ConvertExpression and BuildExpressionText with the same single index argument, so those signatures stay fixed.

ConvertOr and ConvertAnd only change the first argument of their loop condition to the trimmed token. They keep the "False" argument they pass today, because letter case is a separate question from spacing and nothing in these lines settles it.

ConvertAddExpr reads its lookahead through the helper, both before the loop and at the end of each pass. The comment above the first read says the token is read before the bound check and that past the last token it is neither "+" nor "-". That stays true, since trimming an empty or unrelated text cannot produce "+" or "-". I adjust the wording to say the token is trimmed. The `token == "+"` test inside the loop now sees the trimmed text, so " +" emits " + " rather than falling through to " - ". That is another way the current code can go wrong once the loop condition is fixed.

ConvertPower already trims its first lookahead. Only its re-read at the bottom of the loop changes, so that a second or third "^" is recognised the same way as the first. Its early return for a comment is untouched: that test already works on trimmed text.

ConvertComparison gets the largest rewrite. I compute the operator text first, then consume tokens and build the output once. The trimmed operator and the trimmed following token are read through the helper. "<" followed by "=" becomes "<=", "<" followed by ">" becomes "<>", and otherwise it stays "<". ">" followed by "=" becomes ">=", and otherwise it stays ">". "=" is always a single "=". A width of one or two records how many tokens the operator covers. If no operator was found, nothing changes and `value` and `here` pass through as before. Otherwise `here` moves by the width, ConvertAddExpr converts the right side, and the text becomes space, left, space, operator, space, right. For every pair the old code handled correctly this gives exactly the string it gave before, for example " " + value + " <= " + right. The `here != ""` guard goes away, since it was always true right after the `here <= count` check.

Take tokens "a", " <", "=", " b" as an example, assuming leading spaces are kept. Today ConvertComparison sees " <", which equals none of "<", ">" or "=". It returns the text of a with `here` still on " <", and the comparison never reaches the output. With the new lines the trimmed operator is "<" and the next trimmed token is "=". The operator becomes "<=", `here` jumps past both, and the right side starts at " b". The result is the left text, " <= ", and the right text, just as an unspaced a <= b already produces today.

A second example is tokens "a", ">", ">", "b". Today this yields the text of a, then " > ", then b, with the extra ">" gone and `here` past b, so the mistake in the source is hidden. With the new lines the operator is ">" of width one, and ConvertAddExpr starts on the second ">". The stray token then probably surfaces through the term converter, or is left at the returned index for the caller. Either way it is no longer silently discarded. The same holds for "=" followed by "=" or ">".

Some edge cases need care. When the operator is the last token, `here + 1` points past the end. The lookup there is probably empty, as the existing comment in ConvertAddExpr already relies on, so the trimmed text matches neither "=" nor ">" and the operator stays single. Comment tokens are unaffected. ConvertPower still stops on a comment, and BuildExpressionText still swaps the symbol in the untrimmed token, so spacing inside comments is kept as today. Output spacing around operators does not change for inputs the old code already handled.

A test should pin several cases. Each of <, <=, <>, >, >= and = should produce the same text as today when the tokens carry no spaces. Each of them, and Or, And, + and -, should be recognised when the token carries a leading space. A chain a ^ b ^ c with spaced tokens should give nested Math.Power calls, or the " ^ " form when converting to Sahla. Finally, "=" followed by ">" should no longer lose the ">".

@@ -27,6 +27,14 @@
 	  }
 	  return result;
 	}
+	/// <summary>
+	/// Returns the text of the token at the given index with the spaces around it removed, so that
+	/// operator tests do not depend on the spaces a token may carry from the source line.
+	/// </summary>
+	[ReturnValueType(VariableType.String)]
+	public static Primitive TrimmedTokenAt(Primitive index) {
+	  return Text.Trim(_p_tokens[index][3]);
+	}
 	[ReturnValueType(VariableType.String)]
 	public static Primitive ConvertExpression(Primitive pos) {
 	  Primitive here = pos;
@@ -39,7 +47,7 @@
 	  Primitive value = result[1];
 	  here = result[2];
 	  Primitive count = ArrayEx.GetCount(_p_tokens);
-	  while (((here <= count) && Text.AreEquals(_p_tokens[here][3], _p_orgtokes[_p__enor], "False"))) {
+	  while (((here <= count) && Text.AreEquals(TrimmedTokenAt(here), _p_orgtokes[_p__enor], "False"))) {
 	    here = here + 1;
 	    Primitive result2 = ConvertAnd(here);
 	    value = " " + value + " " + _p_desttokes[_p__enor] + " " + result2[1];
@@ -57,7 +65,7 @@
 	  Primitive value = result[1];
 	  here = result[2];
 	  Primitive count = ArrayEx.GetCount(_p_tokens);
-	  while (((here <= count) && Text.AreEquals(_p_tokens[here][3], _p_orgtokes[_p__enand], "False"))) {
+	  while (((here <= count) && Text.AreEquals(TrimmedTokenAt(here), _p_orgtokes[_p__enand], "False"))) {
 	    here = here + 1;
 	    Primitive result2 = ConvertComparison(here);
 	    value = " " + value + " " + _p_desttokes[_p__enand] + " " + result2[1];
@@ -75,40 +83,44 @@
 	  Primitive value = result[1];
 	  here = result[2];
 	  if ((here <= ArrayEx.GetCount(_p_tokens))) {
-	    Primitive token = _p_tokens[here][3];
-	    if (((here != "") && ((Text.AreEquals(token, "<", "True") || Text.AreEquals(token, ">", "True")) || Text.AreEquals(token, "=", "True")))) {
-	      Primitive token2 = _p_tokens[here + 1][3];
-	      if ((Text.AreEquals(token2, "=", "True") || Text.AreEquals(token2, ">", "True"))) {
-	        here = here + 2;
+	    // Both the operator and the token after it are compared trimmed. The second token joins
+	    // the operator only where the pair forms <=, <> or >=; any other token after the operator
+	    // is left for the right operand.
+	    Primitive token = TrimmedTokenAt(here);
+	    Primitive token2 = TrimmedTokenAt(here + 1);
+	    Primitive op = "";
+	    Primitive width = 1;
+	    if ((token == "<")) {
+	      if ((token2 == "=")) {
+	        op = "<=";
+	        width = 2;
+	      }
+	      else if ((token2 == ">")) {
+	        op = "<>";
+	        width = 2;
 	      }
 	      else {
-	        here = here + 1;
+	        op = "<";
 	      }
+	    }
+	    else if ((token == ">")) {
+	      if ((token2 == "=")) {
+	        op = ">=";
+	        width = 2;
+	      }
+	      else {
+	        op = ">";
+	      }
+	    }
+	    else if ((token == "=")) {
+	      op = "=";
+	    }
+	    if ((op != "")) {
+	      here = here + width;
 	      Primitive result2 = ConvertAddExpr(here);
 	      Primitive right = result2[1];
 	      here = result2[2];
-	      if ((token == "<")) {
-	        if ((Text.AreEquals(token2, "=", "True"))) {
-	          value = " " + value + " <= " + right;
-	        }
-	        else if ((Text.AreEquals(token2, ">", "True"))) {
-	          value = " " + value + " <> " + right;
-	        }
-	        else {
-	          value = " " + value + " < " + right;
-	        }
-	      }
-	      else if ((token == ">")) {
-	        if ((token2 == "=")) {
-	          value = " " + value + " >= " + right;
-	        }
-	        else {
-	          value = " " + value + " > " + right;
-	        }
-	      }
-	      else {
-	        value = " " + value + " = " + right;
-	      }
+	      value = " " + value + " " + op + " " + right;
 	    }
 	  }
 	  Primitive values = "";
@@ -122,9 +134,9 @@
 	  Primitive result = ConvertTerm(here);
 	  Primitive value = result[1];
 	  here = result[2];
-	  // The token is read before the bound check. Past the last token the lookup yields neither
-	  // "+" nor "-", so the loop stops.
-	  Primitive token = _p_tokens[here][3];
+	  // The token is read, trimmed, before the bound check. Past the last token the lookup yields
+	  // neither "+" nor "-", so the loop stops.
+	  Primitive token = TrimmedTokenAt(here);
 	  Primitive count = ArrayEx.GetCount(_p_tokens);
 	  while (((here <= count) && ((Text.AreEquals(token, "+", "True") || Text.AreEquals(token, "-", "True"))))) {
 	    here = here + 1;
@@ -137,7 +149,7 @@
 	      value = " " + value + " - " + value2;
 	    }
 	    here = result2[2];
-	    token = _p_tokens[here][3];
+	    token = TrimmedTokenAt(here);
 	  }
 	  Primitive values = "";
 	  values[1] = value;
@@ -171,7 +183,7 @@
 	      value = "Math.Power(" + value + ", " + value2 + ")";
 	    }
 	    here = result2[2];
-	    token = _p_tokens[here][3];
+	    token = TrimmedTokenAt(here);
 	  }
 	  Primitive values = "";
 	  values[1] = value;
